Once page warning settings have been changed, nothing can put them back to their defaults. The default values are only applied while a settings object is being constructed, and the object that print preview holds cannot be swapped for a fresh one from outside its owner. Please make it possible to restore an existing settings object to its defaults in place, and to ask whether it currently holds them, so that a settings screen can offer a restore command only when it would do something. The default values themselves must stay as they are.

The default constructor is the only place that knows what a default configuration looks like. It turns on the master switch and the three detection flags, then sets the blank threshold to 95 and the small text threshold to 5. All of these are ordinary properties with public setters, so once a user has adjusted them, the starting values survive nowhere in the object. The two thresholds are bare literals in the constructor body, and a comment beside them repeats the same numbers.

The obvious workaround is to construct a new PageWarningSettings and use that instead. That does not serve the main holder of these settings: the warning settings code exposes its instance through a PageWarnings property whose setter is private, and it writes stored values into that same instance. Code outside that owner can change the members of the object but cannot replace it. It would have to build a throwaway instance and copy six members across, or repeat 95 and 5 by hand, and either approach goes stale as soon as a setting is added, the second also when a default moves.

So the restore operation belongs on the settings class and must work on the existing object. I make it a public RestoreDefaults method containing exactly the assignments the constructor performs today, and let the constructor call it. That leaves one definition of the defaults, and a freshly built object and a restored one cannot drift apart. The method is not virtual, so calling it from the constructor carries none of the usual risk of running an override on a half-built object.

A restore command is also more useful if the screen can tell whether it has anything to do. For that I add a read-only HasDefaultValues property, which is true only when the master switch and all three flags are on and both tolerances equal their defaults. I prefer computing it on each read to keeping a "modified" flag: a flag would need every setter to maintain it, and it would still say "modified" after a user changed a value and then changed it back by hand.

With the thresholds now needed both when restoring and when comparing, I give them names, DefaultBlankPageTolerance and DefaultSmallTextTolerance, as public uint constants. A screen can then also show the default next to an input field. The comment that spells out 95 and 5 beside the assignments would become a second copy of the numbers, so it goes. The fact that they are percentages moves to the documentation of the constants and of the two tolerance properties, where someone setting a value will look for it.

Take an object whose BlankPageTolerance has been set to 60 and whose IsDetectOverflowPage has been switched off. Under the present lines it stays that way until somebody assigns both members again. The blank check warns when the tolerance is less than or equal to the blank rate, so a page with a rate of 70 keeps being flagged. Under the new lines HasDefaultValues is false for this object; after RestoreDefaults the tolerance is 95, overflow detection is on, HasDefaultValues is true, and the same page is no longer flagged because 95 is greater than 70.

One choice deserves a remark: restoring also sets IsEnabled to true. A user who has turned page warnings off altogether and then restores the defaults gets them back on. I think that is the right reading of "defaults", because the constructor starts from the same state, and leaving the master switch out would make a restored object differ from a new one. Another edge is a user who happens to type 95 and 5 with everything enabled; that object counts as default, which is correct, since restoring it would change nothing.

For existing callers nothing moves. A plain new PageWarningSettings() still yields four true flags, 95 and 5, and every property keeps its name, type and setter. HasDefaultValues has no setter, so it adds no state that would have to be stored. The screen that would offer the command probably still needs its own button and has to refresh its fields after a restore; that is separate work built on these members.

Tests should pin the literal values 95 and 5 on a new object, not just compare it with the constants, so that an accidental change of a default is caught. Beyond that, each of the six settings should be altered on its own, with a check that HasDefaultValues turns false, that RestoreDefaults brings that setting back, and that the property is true again afterwards. Varying one member at a time matters, because a condition missing from the comparison would go unnoticed if several were changed together.

@@ -15,6 +15,15 @@
     public class PageWarningSettings
     {
         /// <summary>
+        /// Default threshold for mostly blank page, as a percentage.
+        /// </summary>
+        public const uint DefaultBlankPageTolerance = 95;
+        /// <summary>
+        /// Default threshold for small text, as a percentage.
+        /// </summary>
+        public const uint DefaultSmallTextTolerance = 5;
+
+        /// <summary>
         /// Get and set Is Enabled
         /// </summary>
         public bool IsEnabled { get; set; }
@@ -31,18 +40,45 @@
         /// </summary>
         public bool IsDetectSmallTextPage { get; set; }
         /// <summary>
-        /// Threshold for mostly blank page.
+        /// Threshold for mostly blank page, as a percentage.
+        /// The default is <see cref="DefaultBlankPageTolerance"/>.
         /// </summary>
         public uint BlankPageTolerance { get; set; }
         /// <summary>
-        /// Threshold for small text.
+        /// Threshold for small text, as a percentage.
+        /// The default is <see cref="DefaultSmallTextTolerance"/>.
         /// </summary>
         public uint SmallTextTolerance { get; set; }
+
+        /// <summary>
+        /// Get whether or not every setting currently has its default value.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return IsEnabled
+                    && IsDetectBlankPage
+                    && IsDetectOverflowPage
+                    && IsDetectSmallTextPage
+                    && BlankPageTolerance == DefaultBlankPageTolerance
+                    && SmallTextTolerance == DefaultSmallTextTolerance;
+            }
+        }
 
         /// <summary>
         /// default constructor that configures this page warning item.
         /// </summary>
         public PageWarningSettings()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Set every setting of this instance back to its default value.
+        /// This also turns page warnings on again if they were disabled.
+        /// </summary>
+        public void RestoreDefaults()
         {
             IsEnabled = true;
 
@@ -50,10 +86,8 @@
             IsDetectOverflowPage = true;
             IsDetectSmallTextPage = true;
 
-            // These values are taken as percentages; the blank threshold is 95 and the small text
-            // threshold is 5.
-            BlankPageTolerance = 95;
-            SmallTextTolerance = 5;
+            BlankPageTolerance = DefaultBlankPageTolerance;
+            SmallTextTolerance = DefaultSmallTextTolerance;
         }
 
         /// <summary>
